The constants give the length of each part of the French additional number, the French formatted tattooing number and the delivery number, but not where each part begins. Code that needs the year or order number out of a full value has to add up the preceding lengths itself. That is easy to get wrong, because the additional and tattooing numbers share part lengths but differ in year length. Please make the zero-based position of every part of these three numbers available next to the lengths, derived from them. For delivery numbers this covers the four-digit-year form only. Existing values must not change.

The constants describe composite numbers by the size of their pieces only. A French additional number is a site number of 7 characters, a year of 4 and an order number of 5, which the comment sums to 16. A delivery number is a year of 4 and an order number of 3, summed to 7. Nothing says at which character a part begins, so anyone who wants to read one part out of a complete value must reconstruct the offset from the lengths before it.

The tattooing number makes this a real trap rather than a small inconvenience. Its total is built from FrenchAdditionalNoSiteNumberLength, FrenchFormatedTattooingNoYearLength and FrenchAdditionalNoOrderNoLength, giving 7 + 1 + 5 = 13. Two of the three lengths belong to the additional number by name, so it is natural to assume that the order number also sits in the same place. It does not: the one-digit year pulls it forward by three characters.

Take the additional number "1234567202300012". With the present constants a caller who wants the order number has to write the sum of the site and year lengths, 11, and then take 5 characters to get "00012". With named start positions the caller passes FrenchAdditionalNoOrderNoStartIndex, which is 11, and FrenchAdditionalNoOrderNoLength to Substring and gets the same "00012", while the year start of 7 with a length of 4 gives "2023". The result is the same as a correct hand-made sum; what goes away is the need to redo that sum at each place.

Now take the tattooing number "1234567300012", 13 characters long. Reusing the additional number's offset of 11 with a length of 5 asks for characters up to 16, so Substring throws an ArgumentOutOfRangeException. The tattooing number's own order start is 7 + 1 = 8, and 5 characters from there give "00012". Having a separate set of positions for the tattooing number, even though its first two equal those of the additional number, makes the right choice visible in the name.

I derive each position from the previous position plus the previous length instead of writing 7, 11, 8 and 4 as literals. If a part length is ever corrected, the positions then follow it just as the totals do. The price is the textual initialization order that the comments already warn about: a position declared above a length it uses would silently be computed with 0. So each group goes after the lengths it needs, and its comment says so. The opening comment also has to mention the positions, since it lists what is held here and which values are built from others.

I considered const, which would remove the ordering concern for these fields. It does not work here, because the part lengths are static readonly and a const cannot be initialized from them, and turning the lengths into const would change public members for no need. Methods that cut a value into its parts would be another route, but they would have to decide what to do with short or malformed input. The declarations around these places are plain values, so positions fit better and leave validation to the callers.

The positions only make sense for a value in the full fixed form. The import reader pads codes to AdditionalNoMaxLength, so a padded or free-form value may well carry something other than the three French parts, and a caller should check the form before cutting. For the delivery number I cover only the four-digit year; DeliveryNoShortYearLength is 2, so a number written with a short year would put its order number elsewhere, and the comment states that limit. The part order for tattooing and delivery numbers is taken from the order of their sums, which is probably the written order but should be confirmed against the code that composes them.

No existing field gets a new value, so current callers read what they read today. A test should pin the positions at 0, 7 and 11 for the additional number, 0, 7 and 8 for the tattooing number, and 0 and 4 for the delivery number. It should also check that the last start plus the last length equals the declared total in each case: 16, 13 and 7. That second check is the valuable one, since it fails if a declaration is later moved above a length it depends on.

@@ -1,8 +1,9 @@
 /*
  * Holds static limits shared across the core: maximum field lengths, allowed character sets for
- * code and number filters, parity and interval thresholds, file extensions and fixed ids. Several
- * lengths are built from others. Static field initializers run in textual order, so the order of
- * declarations here is part of their values.
+ * code and number filters, start positions of the parts inside composite numbers, parity and
+ * interval thresholds, file extensions and fixed ids. Several lengths, and every start position
+ * but the first of each number, are built from other fields. Static field initializers run in
+ * textual order, so the order of declarations here is part of their values.
  */
 using System;
 
@@ -17,6 +18,19 @@
 		public static readonly int FrenchAdditionalNoSiteNumberLength = 7;
 		public static readonly int FrenchAdditionalNoYearLength = 4;
 		public static readonly int FrenchAdditionalNoOrderNoLength = 5;
+		/// <summary>
+		/// Zero-based start of each part inside a complete French additional number. Each start is
+		/// the previous start plus the previous length, so these must stay below the part lengths.
+		/// </summary>
+		public static readonly int FrenchAdditionalNoSiteNumberStartIndex = 0;
+		/// <summary>
+		/// 0 + 7 = 7.
+		/// </summary>
+		public static readonly int FrenchAdditionalNoYearStartIndex = FrenchAdditionalNoSiteNumberStartIndex + FrenchAdditionalNoSiteNumberLength;
+		/// <summary>
+		/// 7 + 4 = 11.
+		/// </summary>
+		public static readonly int FrenchAdditionalNoOrderNoStartIndex = FrenchAdditionalNoYearStartIndex + FrenchAdditionalNoYearLength;
 		/// <summary>
 		/// 7 + 4 + 5 = 16. The three part lengths must stay declared above this line, or they are
 		/// still 0 when this sum is computed.
@@ -33,6 +47,16 @@
 		/// Reuses the site and order lengths with a one-digit year: 7 + 1 + 5 = 13.
 		/// </summary>
 		public static readonly int FrenchFormatedTattooingNoLength = FrenchAdditionalNoSiteNumberLength + FrenchFormatedTattooingNoYearLength + FrenchAdditionalNoOrderNoLength;
+		/// <summary>
+		/// Zero-based start of each part inside a complete French formatted tattooing number. They
+		/// rely on the same lengths as the sum above, which must be initialized first.
+		/// </summary>
+		public static readonly int FrenchFormatedTattooingNoSiteNumberStartIndex = 0;
+		public static readonly int FrenchFormatedTattooingNoYearStartIndex = FrenchFormatedTattooingNoSiteNumberStartIndex + FrenchAdditionalNoSiteNumberLength;
+		/// <summary>
+		/// 7 + 1 = 8, not the 11 of the additional number, because the year has one digit here.
+		/// </summary>
+		public static readonly int FrenchFormatedTattooingNoOrderNoStartIndex = FrenchFormatedTattooingNoYearStartIndex + FrenchFormatedTattooingNoYearLength;
 
 		public static readonly int FrenchVeterinaryNumberMaxLength = 5;
 		public static readonly int ExportVeterinaryNumberMaxLength = 8;
@@ -129,6 +153,15 @@
 		public readonly static int DeliveryNoShortYearLength = 2;
 		public readonly static int DeliveryNoOrderNoLength = 3;
 		/// <summary>
+		/// Zero-based start of each part inside a delivery number written with the four-digit year.
+		/// They do not apply to a number written with the short year.
+		/// </summary>
+		public readonly static int DeliveryNoYearStartIndex = 0;
+		/// <summary>
+		/// 0 + 4 = 4. DeliveryNoYearLength must stay declared above this line.
+		/// </summary>
+		public readonly static int DeliveryNoOrderNoStartIndex = DeliveryNoYearStartIndex + DeliveryNoYearLength;
+		/// <summary>
 		/// 4 + 3 = 7. Like the lengths above, this relies on DeliveryNoYearLength and
 		/// DeliveryNoOrderNoLength being initialized first; DeliveryNoShortYearLength is not part
 		/// of the sum.
